The multi-select enum drop-down is harder to maintain than it needs to be. Its "|" format is spelled out separately for reading and writing, ticked values are glued together and then trimmed, and the mandatory check is nested deeper than its rule. Please simplify this code without altering the stored format, the order of values or the mandatory rule and its tip. One result should change: when the box shows text but no item is ticked, reading it fails with an exception today and should give an empty string. An empty value should still clear every tick in the list.

This control turns a set of ticked items into one string and back again. GetCurrentEnum builds the string and SetSelected takes it apart. Both depend on "|" as the separator, yet each writes the character out for itself: once as a string appended in a loop, once as a char passed to Split. Saved records probably hold this format, so I want the two directions to agree through one definition, not through two literals that happen to match.

The build side is the most awkward part. For every checked item it appends the stored value and then a separator, so the result always ends with one separator too many, and a final Remove call cuts the last character off. With lstValues holding "A", "B" and "C" and items 0 and 2 checked, result grows to "A|", then to "A|C|", and the cut leaves "A|C". The answer is right, but the reader has to follow a temporary wrong state to see why.

That trimming step also hides an assumption. It only works if at least one item was checked. If the display text is not empty but no item is checked, result is still "" when the loop ends, its length is 0, and Remove is called with -1. That throws an ArgumentOutOfRangeException. So for the text "xyz" and no checks, reading the field fails instead of saying that nothing is chosen.

Whether a user can easily reach that state depends on how the editor treats free text, which still has to be checked. I do not need the answer to justify the simpler form, because joining a list has no trailing separator to cut. The same "xyz" case collects an empty list, and string.Join gives "". This is the one result I mean to change, and it follows from removing the trimming, not from a special branch for it.

I split the work in two. A private GetCheckedValues walks the items and returns the matching entries of lstValues, and GetCurrentEnum joins them. For items 0 and 2 the list is "A", "C" and the joined string is "A|C", exactly as before. Item order decides the order of the values, because the loop still runs upward over Properties.Items. A null or empty stored value also contributes the same empty piece, since string.Join treats null as empty just as concatenation does.

It is tempting to drop the early return for empty display text now that an empty list gives "" by itself. That would be wrong. The comment in SetSingleValue says that null or empty input clears the text and leaves the item checks alone, so the text can be empty while checks remain. With text "" and item 1 still checked, the early return gives "", while the join alone would give "B". I keep the guard and make its comment say so, because it will look redundant to the next reader.

SetSelected has a similar problem in the other direction. For each part of the split string it runs an inner loop over lstValues, compares, checks the item and breaks. That is a hand-written index lookup. List<string>.IndexOf does the same job: it compares strings by exact equality and returns the first match, which is what the equality test and the break achieve together. A part with no match gives -1 and is skipped, just as the inner loop finishes without checking anything.

Taking "C|A" as input, the present loops find "C" at position 2 and "A" at position 0 and check those items. The new lines get 2 and 0 from IndexOf and check the same two. For "C|X" the first part checks item 2 and the second is ignored in both versions. Checks that were already set stay set in both, because a non-empty value only adds to them. I leave that rule as the method's comment states it.

The clearing branch mixes two counts: it tests that Properties.Items has entries and then loops up to lstValues.Count. I move it into UncheckAll and bound the loop by Properties.Items.Count, so the extra test is no longer needed, as an empty collection simply gives no iterations. When the two counts match, as the index pairing requires, every item is cleared exactly as now. If they ever differed, the old loop could run past the items or leave some untouched, whereas the new one clears precisely what is there.

I deliberately do not return from SetSelected after clearing. Today an empty string still goes on to Split, which yields a single empty part, and that part would check an item whose stored value is itself empty. Whether any enum has such a value is something I would have to check, so the flow stays as it is. A null value also behaves as before: the items are unchecked and then the Split call fails. Changing that is a separate question.

ValidateData is correct but nested. The outer if decides whether the rule applies, an inner if and else decide the tip, and the successful return sits outside both. I turn the condition round so that a field that is not mandatory, or whose m_isMust is false, leaves at once with true and without touching the tip. After that there is one question, whether Text is empty, and it decides both the tip and the result. An empty mandatory field shows ui_common_must and returns false; a filled one clears the tip and returns true.

SetSingleValue calls obj.ToString() once to test it and again to use it. I convert once into a local, treating a null object as "", and use that for both the test and the SetSelected call. Null, an empty string and an object whose ToString returns null all still end in the branch that clears the text and returns. This is small, but it makes it plain that the tested string and the applied string are the same one.

A bigger redesign would attach each stored value to its drop-down item, so that no index into lstValues is needed at all. I decide against it here, because it would probably change what the editor exposes as its edit value, and other code may read that. The control is created elsewhere with a parameterless constructor and handed out by a static GetCheckedList, so the public surface has to stay as it is. Everything I add is private, and GetCurrentEnum keeps its name and signature.

Tests should pin the round trip first: applying "C|A" to a fresh control over "A", "B", "C" and reading it back gives "A|C", in item order. Next comes the changed case, non-empty text with nothing checked, which must give "" without an exception. Then empty text with a leftover check, which must also give "". Applying "" should leave no item checked, and an unknown part should be ignored. For the mandatory rule, I would cover empty and filled text with the rule on, and empty text with m_isMust false.

@@ -26,6 +26,10 @@
         /// </summary>
         private bool m_isMust = true;
         /// <summary>
+        /// Separates the stored values in the field's string, both when reading and when writing.
+        /// </summary>
+        private const char ValueSeparator = '|';
+        /// <summary>
         /// Stored values, matched by index to lstShowValues and to the drop-down items.
         /// </summary>
         List<string> lstValues;
@@ -76,23 +80,15 @@
 
         private bool ValidateData()
         {
-            DataFields fields = GetDataFields();
-            string fieldValue = this.Text;
             // The empty check runs only when the field is mandatory and m_isMust is still true.
+            if (GetDataFields().IsMandatory != 1 || !m_isMust)
+            {
+                return true;
+            }
             // Any non-empty value clears an earlier tip.
-            if (fields.IsMandatory == 1 && m_isMust)
-            {
-                if (string.IsNullOrEmpty(fieldValue))
-                {
-                    ErrorNote.ShowTip(this, LanguageTranslate.GetText(LanguageTag.ui_common_must));
-                    return false;
-                }
-                else
-                {
-                    ErrorNote.ShowTip(this, "");
-                }
-            }
-            return true;
+            bool isEmpty = string.IsNullOrEmpty(this.Text);
+            ErrorNote.ShowTip(this, isEmpty ? LanguageTranslate.GetText(LanguageTag.ui_common_must) : "");
+            return !isEmpty;
         }
 
 
@@ -128,12 +124,13 @@
         public void SetSingleValue(object obj)
         {
             // Null or empty input clears the text and leaves the item checks as they are.
-            if (obj == null || string.IsNullOrEmpty(obj.ToString()))
+            string enumValue = obj == null ? "" : obj.ToString();
+            if (string.IsNullOrEmpty(enumValue))
             {
                 this.Text = "";
                 return;
             }
-            SetSelected(obj.ToString());
+            SetSelected(enumValue);
         }
 
 
@@ -151,53 +148,58 @@
 
         public string GetCurrentEnum()
         {
-            // Empty display text means nothing is chosen, so the result is "".
+            // Empty display text means nothing is chosen, so the result is "" even when some items
+            // are still checked (SetSingleValue clears only the text).
             if (string.IsNullOrEmpty(this.Text))
             {
                 return "";
             }
             
-            string result = "";
-
+            // Example: with lstValues ["A","B","C"] and items 0 and 2 checked, the result is "A|C".
+            return string.Join(ValueSeparator.ToString(), GetCheckedValues().ToArray());
+        }
+
+        /// <summary>
+        /// Stored values of the checked items, in item order; empty when nothing is checked.
+        /// </summary>
+        private List<string> GetCheckedValues()
+        {
+            List<string> checkedValues = new List<string>();
             for (int i = 0; i < this.Properties.Items.Count; i++)
             {
                 if (this.Properties.Items[i].CheckState == CheckState.Checked)
                 {
-                    // Example: with lstValues ["A","B","C"] and items 0 and 2 checked, the loop
-                    // builds "A|C|", and the trailing separator is then cut to give "A|C".
-                    result += lstValues[i];
-                    result += "|";  
+                    checkedValues.Add(lstValues[i]);
                 }
             }
-            result = result.Remove(result.Length - 1);
-
-            return result;
+            return checkedValues;
         }
 
         private void SetSelected(string enumValue)
         {
             // An empty value unchecks every item. A non-empty value keeps the checks already set
             // and only adds checks for its matches.
-            if (string.IsNullOrEmpty(enumValue) && this.Properties.Items.Count>0)
-            {
-                for(int i=0;i< lstValues.Count;i++)
-                {
-                    this.Properties.Items[i].CheckState = CheckState.Unchecked;
-                }
+            if (string.IsNullOrEmpty(enumValue))
+            {
+                UncheckAll();
             }
             // Each "|" part checks the first item whose stored value equals it exactly, and parts
             // that match nothing are ignored. Example: "C|A" checks items 2 and 0.
-            string[] values = enumValue.Split('|');
-            for (int k = 0; k < values.Length; k++)
-            {
-                for (int i = 0; i < lstValues.Count; i++)
+            foreach (string value in enumValue.Split(ValueSeparator))
+            {
+                int index = lstValues.IndexOf(value);
+                if (index >= 0)
                 {
-                    if (lstValues[i] == values[k])
-                    {
-                        this.Properties.Items[i].CheckState = CheckState.Checked;
-                        break;
-                    }
+                    this.Properties.Items[index].CheckState = CheckState.Checked;
                 }
+            }
+        }
+
+        private void UncheckAll()
+        {
+            for (int i = 0; i < this.Properties.Items.Count; i++)
+            {
+                this.Properties.Items[i].CheckState = CheckState.Unchecked;
             }
         }
 
